The cargo truck scene's play commands can only drop one animal at a time with "fall". A herd has eight animals, so checking what happens when the whole load comes off means typing "fall" eight times. Add a one-word play command, "fallall", that lands every animal of the active herd that has not yet landed, in one step. When none is left, it should give the same message as "fall".

Today `Fall` does three things at once. It finds the herd the level switched on, the first in `herds` whose `activeInHierarchy` is true. It picks the first object in `PlayerLoop.objects` whose parent is that herd and that is not yet in `landed`. Then it sends that one animal `OnCollisionEnter` with a two-point contact against `ground`. `Play` maps the single word "fall" to that method. The program only passes `words[0]`, so a command cannot carry a count. Landing a whole herd therefore takes one command per animal. `Herd` gives every herd eight children, so that is eight commands for a full load.

I want a second word, "fallall", rather than an argument on "fall". `Play` takes a single word and returns a parameterless `Action`, and the caller looks it up as `Scenes.Play(words[0])`. A new case in the switch fits that shape without touching the caller. To avoid copying the selection and the collision message, I split `Fall` into two helpers. `Remaining` yields the not-yet-landed animals of the active herd, using the same predicate as today. `Land` records one animal in `landed` and sends it the collision. `Fall` becomes `Remaining().FirstOrDefault()` followed by `Land`. It keeps the "no animal left to fall" message for the empty case, so its behaviour does not change.

The main edge case is what the landings themselves set off. The handler behind `OnCollisionEnter` runs synchronously inside `SendMessage`. It may end the level, and a rebuild of the scene would clear `landed` and make fresh herds. A loop that keeps asking "is there another animal?" could then never end. So `FallAll` takes a snapshot with `Remaining().ToList()` before the first animal lands, and lands exactly those. That bounds the work to at most eight animals, and it also avoids enumerating `PlayerLoop.objects` while messages might change it. If the snapshot is empty, it prints the same "no animal left to fall" line and returns, matching `Fall`. Animals already landed by earlier "fall" commands are skipped by the `landed` check in `Remaining`. The doc comment on `Play` lists the commands, so it has to name "fallall" too.

Take a level where the goat herd is active and nothing has landed. Under the present code, "fallall" is another word, so `Play` returns null. With the change, it lands goat1 through goat8 in the order they appear in `PlayerLoop.objects`, one collision each. After "fall" has landed goat1, "fallall" lands only the seven goats left. A second "fallall" after that prints "no animal left to fall". "fall", "goal" and "crash" return the same actions as before.

A test should cover four cases. First, "fallall" on a fresh level sends exactly eight collisions and leaves all eight children in `landed`. Second, after "fall", it sends seven. Third, when nothing is left, it only prints the message. Fourth, a following "fall" still reports nothing left.

@@ -106,31 +106,63 @@
     }
 
     /// <summary>
-    /// The next animal of the herd that the level switched on lands, touching the ground at two
-    /// points.
+    /// The animals of the herd that the level switched on that have not landed yet, in scene order.
     /// </summary>
-    static void Fall()
+    static IEnumerable<GameObject> Remaining()
     {
         var herd = herds.FirstOrDefault(h => h.activeInHierarchy);
-        var animal = PlayerLoop.objects.FirstOrDefault(o => herd != null && o.transform.parent == herd.transform && !landed.Contains(o));
-        if (animal == null)
-        {
-            Console.WriteLine("no animal left to fall");
-            return;
-        }
+        return PlayerLoop.objects.Where(o => herd != null && o.transform.parent == herd.transform && !landed.Contains(o));
+    }
+
+    /// <summary>
+    /// The animal lands, touching the ground at two points.
+    /// </summary>
+    static void Land(GameObject animal)
+    {
         landed.Add(animal);
         var contact = new ContactPoint { otherCollider = ground };
         animal.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact, contact } });
     }
 
     /// <summary>
-    /// The input of a play command (fall, goal, crash), or null for another word.
+    /// The next animal of the herd that the level switched on lands.
+    /// </summary>
+    static void Fall()
+    {
+        var animal = Remaining().FirstOrDefault();
+        if (animal == null)
+        {
+            Console.WriteLine("no animal left to fall");
+            return;
+        }
+        Land(animal);
+    }
+
+    /// <summary>
+    /// Every animal of the switched-on herd that has not landed yet lands, one after another; the
+    /// set is taken before the first lands, so what the landings set off does not add to it.
+    /// </summary>
+    static void FallAll()
+    {
+        var animals = Remaining().ToList();
+        if (animals.Count == 0)
+        {
+            Console.WriteLine("no animal left to fall");
+            return;
+        }
+        foreach (var animal in animals)
+            Land(animal);
+    }
+
+    /// <summary>
+    /// The input of a play command (fall, fallall, goal, crash), or null for another word.
     /// </summary>
     public static Action Play(string command)
     {
         switch (command)
         {
             case "fall": return Fall;
+            case "fallall": return FallAll;
             case "goal": return () => goal.SendMessage("OnTriggerEnter", truck);
             case "crash": return () => truck.gameObject.SendMessage("OnTriggerEnter", hazard);
             default: return null;
